The arrow cursor that follows the keyboard selection keeps showing even when nothing it can press is selected. If the selection is cleared, for example by clicking on empty space with the mouse, the arrow stays drawn over the last button. If the selection lands on a selectable that is not a Button, the arrow jumps onto it. In both cases the confirm keys do nothing. The arrow should be visible only while the confirm key would actually press a button, and it should reappear on its own once a button is selected again.

On every frame where ifchange is false, Update reads the EventSystem's current selection into selectedBtn and passes it to SetButtonPos. SetButtonPos moves the cursor only when selectBtnCon is set and btn is not null. Nothing in that path ever changes whether the cursor is drawn. The confirm path checks something different: it calls IsButton(selectedBtn), which requires the object to be non-null and to carry a Button. So the cursor's on-screen state and the set of things a confirm key can press have drifted apart.

Two cases show the gap. In the first, start has been selected and the user clicks the background, so currentSelectedGameObject becomes null. SetButtonPos(null) fails its btn != null test, so the cursor stays where it was and stays visible. IsButton(null) returns false, so JoystickButton0, Y or the OK keys do nothing while the arrow still sits on "start". In the second, a button was selected earlier, so selectBtnCon still holds that button's Button. If the selection then moves to a Toggle or Slider, the move condition passes on the stale cache, the arrow moves onto the Toggle, and the confirm key again does nothing. The arrow is promising an action that will not happen.

The fix I want is narrow. The cursor's own visuals stay on while the selection is something IsButton would accept, and go off otherwise. Moving the transform stays exactly as it is. The tests compare the cursor's transform.position with startBtn and, after ChangBtnPos, with backBtn, so position must not change at all. Only visibility changes.

How to hide it needs some care. Calling SetActive(false) on the cursor's own gameObject would also stop this MonoBehaviour's Update, and then the cursor could never notice that a button was selected again. So I hide the drawing parts instead. In Start I collect the Graphic components (from UnityEngine.UI, already imported) and the Renderer components under the cursor, so it works whether the arrow is a UI Image or a sprite or mesh. I keep only the ones that start out enabled. That way a piece the designer left disabled does not get switched on the first time the cursor is shown again. System.Array.FindAll does this filtering without needing a new import.

Toggling is guarded by a cursorVisible flag that starts as true, matching a scene where the arrow is drawn. SetCursorVisible returns early when the requested state equals the current one. The arrays are only walked on a real transition, not every frame, and the Graphic components are not marked dirty for nothing. Each element is null-checked with Unity's implicit bool, in case a child is destroyed later. Both arrays are also null-checked, so calling it before Start has run is harmless.

For the visibility test I am deliberately not reusing IsButton, even though it expresses exactly the right condition. IsButton has a side effect: it writes selectBtnCon, and SetButtonPos's move condition reads selectBtnCon. Calling it inside SetButtonPos would tie caching order to drawing. That would make the existing "moves nothing until it is set" rule harder to reason about. Instead I use a small pure check, IsPressableTarget: btn is non-null and has a Button. It is the same test IsButton makes, minus the caching. I also avoid adding activeInHierarchy or interactable checks. IsButton does not look at either, so the confirm key would still invoke an inactive or non-interactable selected button. If the arrow hid in those cases, the two would disagree again in the other direction.

The visibility call goes at the end of SetButtonPos, after the move. That covers both entry points. Update calls it on every frame where ifchange is false. ChangBtnPos calls it directly, so selecting from code updates visibility the same frame, and the frame it skips changes nothing because visibility was already set. If ChangBtnPos is given an object without a Button, selectBtnCon becomes null, nothing moves, and now the arrow also hides, which is consistent with the confirm key ignoring it.

Running the two cases through the new code: with selection cleared, SetButtonPos(null) still leaves the position alone, but IsPressableTarget(null) is false. cursorVisible flips from true to false and the arrow's Image and renderers switch off. On the next frame where start is selected again, the position moves onto start and the arrow switches back on. With the selection on a Toggle, the arrow still moves there as before, because the move condition is unchanged, but it hides. When the user arrows back onto a Button, it shows again in place.

One limitation is worth a comment in the code. The lists are captured once in Start, so graphics added under the cursor later are not toggled. Pieces the designer deliberately disabled are never turned on. The header comment at the top should also say that the cursor hides, since it currently only describes moving and clicking. Escape handling for backBtn and the confirm-key branch are untouched. MapSelectionScript probably only holds the reference and calls ChangBtnPos, which keeps working.

A test should pin down three things. First, with a child Image under the pointer, clearing the EventSystem selection and running Update disables the Image while the pointer's position stays put. Second, selecting startBtn again and running Update re-enables it and moves the pointer onto startBtn. Third, ChangBtnPos(pointer.backBtn) leaves the Image enabled and the positions equal, as the current assertions already expect. A child that starts disabled should still be disabled after a hide and show cycle.

@@ -2,7 +2,9 @@
  * Keeps this object on the button the EventSystem has selected and lets keys press it. Each Update
  * moves this transform to the current selection, sends Escape to the back button outside the map
  * selection scene, and clicks the selected button on a confirm key. ChangBtnPos selects from code
- * and makes the next Update skip its read.
+ * and makes the next Update skip its read. While the selection is not a Button (or nothing is
+ * selected) the cursor's own graphics and renderers are hidden, so it never points at something
+ * the confirm keys cannot press; they come back as soon as a Button is selected again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 /// </summary>
 private Button selectBtnCon;      //按键上的组建
 private bool ifchange;            //是否通过代码改变选择对象
+/// <summary>
+/// The cursor's own UI graphics and renderers that were enabled in Start; only these are toggled.
+/// </summary>
+private Graphic[] cursorGraphics;   //光标自身的UI图像
+private Renderer[] cursorRenderers; //光标自身的渲染器
+private bool cursorVisible = true;  //光标当前是否显示
 private KeyCode MI_OK = (KeyCode)10;  //神马的OK键
 private KeyCode LeTVKeyCode;      //乐视的OK键
 public static MoveCursor instance; 
@@ -30,6 +38,9 @@
 void Start () {
     
     instance = this;
+    //只记录一开始就显示的部分，隐藏后再显示时不会打开本来关闭的图像
+    cursorGraphics = System.Array.FindAll(GetComponentsInChildren<Graphic>(true), g => g.enabled);
+    cursorRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(true), r => r.enabled);
     if(startBtn)
         EventSystem.current.SetSelectedGameObject(startBtn);
        //定义初始化选择的对象
@@ -70,13 +81,14 @@
     return false;
 }
 
-//设置箭头的位置
+//设置箭头的位置，没有可按的按键时隐藏箭头
 void SetButtonPos(GameObject btn)
 {
     if (selectBtnCon && btn != null)
     {
         transform.position = btn.transform.position;
     }
+    SetCursorVisible(IsPressableTarget(btn));
 }
 
 public void ChangBtnPos(GameObject btn)
@@ -88,4 +100,30 @@
     SetButtonPos(btn);
     ifchange = true;
 }
+
+/// <summary>
+/// Same test as IsButton, without caching selectBtnCon: true when the confirm keys would press btn.
+/// </summary>
+bool IsPressableTarget(GameObject btn)
+{
+    return btn != null && btn.GetComponent<Button>() != null;
 }
+
+//显示或隐藏光标自身的图像；不关闭本物体，这样Update仍然会运行
+void SetCursorVisible(bool visible)
+{
+    if (visible == cursorVisible)
+        return;
+    cursorVisible = visible;
+    if (cursorGraphics != null)
+    {
+        foreach (Graphic g in cursorGraphics)
+            if (g) g.enabled = visible;
+    }
+    if (cursorRenderers != null)
+    {
+        foreach (Renderer r in cursorRenderers)
+            if (r) r.enabled = visible;
+    }
+}
+}
